GetAppDataValue treats the key it is given as part of a regular expression. A key with a special character can therefore pick the wrong field, miss its own field or throw. The rules about spaces are also buried in two nearly identical patterns that are hard to check. A key should be plain text that matches only the field whose whole name equals it, case included. For ordinary word keys every result should stay as it is, with and without acceptSpace, and null appdata should still raise ArgumentNullException. The rules should be readable from the code and its comments.

GetAppDataValue looks up one value in a pipe-separated string of key=value fields. Today it does so by placing the key into one of two regular expression patterns with string.Format, running Regex.Match over the whole string and returning the group named value. The key goes in exactly as it arrives, and the summary above the method admits this, so whatever the key contains is read as pattern syntax.

That is the root of the problem. A key is a name, but the method treats it as a small program. With appdata abc=1|a.c=2 and key a.c, the dot matches any character, so the first field satisfies the pattern and the method returns 1. The field that is really called a.c is never reached. A key such as a+b cannot find its own field, because the plus sign means repetition, and a key with an unclosed parenthesis makes the pattern invalid, so the call throws.

The callers I know of pass the fixed words group, visible, sysrights, app and ptype, and only group asks for spaces to be accepted. None of those words holds a special character, so they get correct answers now. The method is nevertheless a general helper with a trap in it, and whoever adds a key with a dot has to remember a warning in a comment. The work has to remove the trap without moving any result for those words.

The smallest remedy would be to wrap the key in Regex.Escape. That cures the matching, but it leaves the second weakness: two long patterns that differ only in the value group and the whitespace after it. The most surprising rule, that a field with a space inside its value is passed over when acceptSpace is false, can only be found by comparing them character by character. The format is simple enough to read directly, so I prefer to split on the pipe, split each field on the equals sign and compare names as ordinary strings.

To do that safely I have to restate what the patterns accept. A field begins at the start of the string or after a pipe. Whitespace may stand before the key, between the key and the equals sign, and after the equals sign. The value runs up to the next pipe or the end. Since neither the whitespace runs nor the value can cross a pipe, cutting the string at pipes first gives the same fields. Within a field the key is followed by the first equals sign, and anything after that belongs to the value, so group=a=b still gives a=b.

The two modes differ in how they treat the end of the value. With acceptSpace set, leading whitespace is swallowed but trailing whitespace stays in the value, so c=x y with a blank before the pipe gives the blank back too. That may look untidy, but it is today's result and a caller could compare against it, so I trim only the front in the shared step. With acceptSpace false, trailing whitespace is padding and is dropped, which is why the end is trimmed only on that path.

Passing over a field deserves particular care. Given b=x y|b=z and key b without acceptSpace, the present pattern fails on the first field and goes on to match the second, returning z. A rewrite that stopped at the first field with the right name would return null instead. In the new loop a value with inner whitespace leads to continue, not to an early exit, so z is still the answer. With acceptSpace the first field wins in both versions and gives x y.

Running the documented example through both shows that ordinary use does not move. For a=1|b = two|c=x y, key b gives two under the present pattern. In the new code the second field splits into the name b and the value two, the names are equal, and two is returned. Key c gives null without acceptSpace and x y with it, both now and afterwards. For abc=1|a.c=2 and key a.c, the new code passes over abc, since the names differ, and returns 2 instead of 1.

Null input needs an explicit decision. Regex.Match throws ArgumentNullException for null input, whereas calling Split on a null string would raise NullReferenceException. Some callers hand over role.AppData directly, and whether it can be null there, or whether something catches the exception, still has to be checked. I keep the exception type by testing appdata first. The parameter name it carries becomes appdata, which describes the fault better than the name used inside Regex.

There are a few odd keys whose outcome differs by intent. A key with blanks around it can match today because the pattern lets the surrounding whitespace give way, while an exact comparison against a trimmed name never will. A null key is formatted as empty text today and so finds a nameless field, and it will now find nothing. Neither fits the idea of a key as a whole field name, and the fixed words I know of are unaffected. The comparison is ordinal because the patterns are case-sensitive now and field names are not text for a culture to interpret.

For whitespace inside a value I use char.IsWhiteSpace, and the parameterless trims follow the same definition. It should agree with the whitespace class in the patterns for tabs and line breaks as well as blanks. The two characters that shape the format become named constants, the field split gets a small private method, and the regular expression import goes because the lookup was what needed it. The summary has to change as well, since its remark about the unescaped key would be false.

A test should pin the documented example in both modes, the later field that wins after one is passed over, the trailing blank that acceptSpace keeps, an empty value giving an empty string and not null, and a field without an equals sign being ignored. It should also check that key b does not match ab=1, that a key differing only in case finds nothing, that a.c picks its own field, and that null appdata raises ArgumentNullException. Apart from the a.c case, all of these hold for the present code too, so they can be run against both versions to show that the rewrite is faithful.

@@ -1,12 +1,12 @@
 /*
  * Static helpers that pull values out of directory attributes, CimsData entries and pipe-separated
  * key=value strings, and that recognise ForeignSecurityPrincipals DNs. Most return a default, null
- * or false when the wanted value is missing or unparseable.
+ * or false when the wanted value is missing or unparseable. Keys in the pipe-separated strings are
+ * plain text and are compared exactly, case included.
  */
 using System;
 using System.DirectoryServices;
 using System.Security.Principal;
-using System.Text.RegularExpressions;
 
 using Zalmevik.SolraFen.Util;
 using Zalmevik.SolraFen.Util.AD;
@@ -16,6 +16,9 @@
 {
     internal class Helpers
     {
+        private const char AppDataFieldSeparator = '|';
+        private const char AppDataAssignment = '=';
+
         /// <summary>
         /// Returns the first value that is a string, skipping values of other types. It returns
         /// defaultValue when the collection is null, empty or holds no string.
@@ -62,28 +65,66 @@
 
         /// <summary>
         /// For appdata a=1|b = two|c=x y: key b gives two. Key c gives null unless acceptSpace is
-        /// set, in which case it gives x y. key enters the regex unescaped, and it must start the
-        /// string or follow |, so key b does not match ab=1.
+        /// set, in which case it gives x y. key is plain text and must equal the whole name in front
+        /// of the = sign, case included, so key b does not match ab=1 and a.c does not match abc=1.
+        /// A field passed over because of a space in its value does not hide a later field with the
+        /// same key: for b=x y|b=z, key b gives z without acceptSpace.
         /// </summary>
         public static string GetAppDataValue(string appdata, string key, bool acceptSpace = false)
         {
+            if (appdata == null)
+            {
+                throw new ArgumentNullException("appdata");
+            }
+
             string val = null;
-            string pattern = string.Empty;
-            if (acceptSpace)
+
+            foreach (string field in appdata.Split(AppDataFieldSeparator))
             {
-                pattern = string.Format(@"((^[\s]*)|(\|[\s]*)){0}[\s]*=[\s]*(?<value>[^\|]*)(\||$)",key);
-            }
-            else
-            {
-                pattern = string.Format(@"((^[\s]*)|(\|[\s]*)){0}[\s]*=[\s]*(?<value>[^\|\s]*)[\s]*(\||$)",key);
-            }
-            Match m = Regex.Match(appdata, pattern);
-            if (m.Success)
-            {
-                val = m.Groups["value"].Value;
+                string fieldKey;
+                string fieldValue;
+                if (!SplitAppDataField(field, out fieldKey, out fieldValue)
+                    || !string.Equals(fieldKey, key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!acceptSpace)
+                {
+                    // Spaces after the value are padding; a space inside it rules the field out.
+                    fieldValue = fieldValue.TrimEnd();
+                    if (Array.Exists(fieldValue.ToCharArray(), char.IsWhiteSpace))
+                    {
+                        continue;
+                    }
+                }
+
+                val = fieldValue;
+                break;
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Splits one field at its first = sign, so group=a=b has key group and value a=b. Spaces
+        /// around the key and in front of the value are dropped; spaces after the value are kept.
+        /// Returns false when the field has no = sign.
+        /// </summary>
+        private static bool SplitAppDataField(string field, out string fieldKey, out string fieldValue)
+        {
+            fieldKey = null;
+            fieldValue = null;
+
+            int pos = field.IndexOf(AppDataAssignment);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            fieldKey = field.Substring(0, pos).Trim();
+            fieldValue = field.Substring(pos + 1).TrimStart();
+            return true;
         }
 
         //Determines if dn is happened to be of a Foreign Sec princ; if true, returns the associated SID.
